Points that lie exactly on a polygon edge get an arbitrary answer from the point-in-polygon test. On an axis-aligned square, a point on the bottom or left edge counts as inside, but one on the top or right edge counts as outside. Grid corners often land on shape edges, so callers need a way to treat boundary points consistently as inside. Today's default behaviour should stay as it is.

PointInPolygon applies the even-odd rule. For each edge it checks whether the edge straddles the point's y, using a strict `>` on both ends. It then checks whether the point's x is strictly less than the edge's x at that height. Both comparisons are strict, so a point exactly on an edge is decided by which side of the comparison it falls on, not by any notion of "on the edge". Take the square (0,0), (1,0), (1,1), (0,1). For (0.5, 0), the edge from (1,0) to (1,1) straddles y = 0, since 1 > 0 while 0 > 0 is false. Its x at that height is 1, and 0.5 < 1, so the answer is inside. For (0.5, 1), no edge straddles y = 1 under the strict test, so the answer is outside. Likewise (0, 0.5) comes out inside and (1, 0.5) comes out outside. Shape tests grid corners against shape points with this function, and corners sitting on shape edges are probably common there, so the result depends on orientation.

I want an opt-in switch that answers true for any point on the boundary. It should be an optional `includeBoundary` parameter defaulting to false. The existing call with two arguments still compiles and gives exactly the same result. The file already has IsPointOnSegment, so the boundary test can walk the edges with the same i/j pairing as the ray loop, closing edge from last to first included, and ask that function. I also expose the walk as its own public method, PointOnPolygonBoundary, because asking "is this on the outline" is useful by itself. I considered loosening the strict comparisons in the ray loop instead, but that changes results for every caller. It also still would not make all four edges agree, because vertices would get double-counted.

There is one catch. IsPointOnSegment measures distance with the full Vector3 sqrMagnitude, so z takes part. The class promises plane geometry on x and y, and PointInPolygon ignores z. A boundary test that failed only because the query point's z differs from the polygon's would be inconsistent with that. So I flatten the point and both edge ends to z = 0 before calling IsPointOnSegment, through a small private helper. IsPointOnSegment itself stays as it is.

With the new flag set, (0.5, 1) and (1, 0.5) on the square return true before the ray loop runs, and interior points fall through to the unchanged loop. The tolerance is inherited from IsPointOnSegment: squared distance under 1e-6, so points within about 0.001 of an edge count as on it. An empty polygon has no edges and returns false. A one-point polygon forms a degenerate segment from the point to itself, which IsPointOnSegment handles through its zero-length branch.

A test should pin down all four edge midpoints and the four vertices of the unit square with the flag set, expecting true. The same points with the flag unset should keep today's mixed answers. One case should give the query point a z different from the polygon's, to confirm the boundary check ignores z. An interior point and a clearly exterior point should give the same answer either way.

@@ -41,9 +41,12 @@
 
 		/// <summary>
 		/// Even-odd rule: a ray from the point crosses the polygon's edges an odd number of times.
+		/// A point exactly on an edge may fall either way; pass includeBoundary to count such points as inside.
 		/// </summary>
-		public static bool PointInPolygon(Vector3 point, List<Vector3> polygon)
+		public static bool PointInPolygon(Vector3 point, List<Vector3> polygon, bool includeBoundary = false)
 		{
+			if (includeBoundary && PointOnPolygonBoundary(point, polygon))
+				return true;
 			bool inside = false;
 			for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
 			{
@@ -77,6 +80,26 @@
 			float t = lengthSqr < Epsilon * Epsilon ? 0f : Mathf.Clamp01(Vector3.Dot(p - a, ab) / lengthSqr);
 			return (a + ab * t - p).sqrMagnitude < 1e-6f;
 		}
+
+		/// <summary>
+		/// True when the point lies on an edge of the polygon, the closing edge from last to first included.
+		/// Only x and y are compared, so z differences between the point and the polygon are ignored.
+		/// </summary>
+		public static bool PointOnPolygonBoundary(Vector3 point, List<Vector3> polygon)
+		{
+			Vector3 p = Flatten(point);
+			for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+			{
+				if (IsPointOnSegment(Flatten(polygon[j]), Flatten(polygon[i]), p))
+					return true;
+			}
+			return false;
+		}
+
+		static Vector3 Flatten(Vector3 v)
+		{
+			return new Vector3(v.x, v.y, 0f);
+		}
 	}
 
 	public static class VectorExtensions
